Switching sound off in the settings disables the game's AudioSource. Every sound the game requests while it is off then hits a disabled source, which Unity refuses with a warning. Disabling also stops whatever was playing, so turning sound back on during a walk does not bring back the looping footsteps. If the source plays on enable, the last clip may fire again instead. Sound off should simply silence output, with no warnings and no lost state, and turning it back on should make current playback audible again.

Today `SoundOnOrOff` does one thing: it sets `GetComponent<AudioSource>().enabled` to the flag it receives. Its comment claims this silences the source without touching its clip or loop setting. That is literally true, but a disabled AudioSource is more than silent. Unity stops its playback, refuses `Play()` calls and logs a warning for each refused call. All of the playing in this class goes through `audioSource.Play()` in the private per-clip methods, which `PlaySound` dispatches to.

The callers make this a frequent case. The UI plays the click sound for buttons. The character controller plays the walk, jump and die sounds and toggles `Loop`. The base plays the grow sound while a bridge extends. With sound switched off, every one of those requests lands on a disabled source. The game keeps working, but the console fills with "Can not play a disabled audio source" warnings for the whole session.

Playback state is the second problem. Say the player is walking: the walk clip is playing with loop on and pitch 0.6. Switching sound off stops it, because the component is disabled. Switching sound back on re-enables it, and then one of two things probably happens. If the source has play-on-awake ticked, which a freshly added AudioSource has by default, enabling it starts the current clip again from the beginning. Otherwise nothing plays until the next `PlaySound`. Neither is what a player expects from a mute toggle: the footsteps should just become audible again.

The root cause is that the on/off switch uses the component's enabled state, which controls whether the source exists for playback at all. It is the wrong tool for silencing. AudioSource has a `mute` property for exactly this purpose. A muted source is still enabled. It accepts `Play()`, advances through the clip, honours `loop`, `pitch` and `Stop()`, and produces no output. Unmuting makes whatever is currently playing audible again from its current position.

I also considered a guard inside `PlaySound`: skip the dispatch when the source is disabled. That would remove the warnings, but it also skips setting the clip and pitch. A walk loop started while sound is off would then not exist when sound comes back on. It would also spread the on/off concern into every play path. Turning volume down to zero is not an option either, because `PlaySound` deliberately resets `audioSource.volume` to 1 on every call, so a zero volume would last only until the next sound. `mute` is independent of both the volume and pitch resets, so it needs no change in `PlaySound` at all.

So the fix stays inside `SoundOnOrOff`. It keeps the component enabled and sets `mute` to the inverse of the flag: `SoundOnOrOff(false)` mutes and `SoundOnOrOff(true)` unmutes. The public signature and the meaning of the boolean are unchanged, so the UI's two calls keep working as they are. The UI keeps storing the choice in PlayerPrefs, and the comment mentions that just as before.

I keep fetching the source with `GetComponent<AudioSource>()` there rather than using the cached `audioSource` field. The UI probably applies the stored preference early in the scene, possibly before this component's `Awake` has filled the field. The existing call path already copes with that ordering, and there is no reason to change it here.

I am not adding a line that forces `enabled = true`. A source that is disabled for some other reason, for example in the scene setup, is outside what this toggle manages. Re-enabling it could itself trigger play-on-awake, which is the surprise this change is meant to remove.

Two examples show the difference. In the first, sound is off and `PlaySound(SoundType.ClickBtnSound)` is called. Today pitch and volume are set to 1, the clip is assigned, and `Play()` on the disabled source logs a warning and does nothing. With the change, the clip plays muted: nothing is heard and nothing is logged. In the second, the walk sound is playing with `Loop(true)`, the player switches sound off, takes a few steps, and switches it on again. Today the loop is stopped by the disable and either restarts from the beginning on enable or stays silent. With the change, the loop keeps running while muted and is heard again immediately on unmute, at the 0.6 pitch it was started with.

The comment in `SoundOnOrOff` has to be rewritten, since it now describes muting rather than disabling. The file header gains a sentence explaining how the on/off switch works, because it already summarises how `PlaySound`, `Loop` and `Start` behave. A test should check four things. After `SoundOnOrOff(false)`, the source is still enabled and `mute` is true. A following `PlaySound` sets `isPlaying` without warnings. A looping walk clip is still playing after an off/on cycle. `SoundOnOrOff(true)` leaves `mute` false.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects through one AudioSource, so each new clip replaces whatever was
  * playing. PlaySound resets pitch and volume to 1 and dispatches on SoundType; the walk and jump
  * sounds then lower the pitch. Looping is set separately with Loop. Start also runs
- * GameManager.InsGameManager to reset the run when the scene starts.
+ * GameManager.InsGameManager to reset the run when the scene starts. Turning sound off mutes the
+ * source rather than disabling it, so clips still start and loops keep running, only unheard.
  */
 using UnityEngine;
 
@@ -88,9 +89,12 @@
     }
     public void SoundOnOrOff(bool onoroff)
     {
-        // Disabling the AudioSource silences it without touching its clip or loop setting; UI
-        // stores the choice in PlayerPrefs.
-        GetComponent<AudioSource>().enabled = onoroff;
+        // Muting silences the AudioSource while leaving it enabled: PlaySound can still start
+        // clips (a disabled source refuses Play and logs a warning), a looping walk sound keeps
+        // running, and switching back on makes the current playback audible again instead of
+        // stopping or restarting it. Clip, loop and pitch are untouched; UI stores the choice in
+        // PlayerPrefs.
+        GetComponent<AudioSource>().mute = !onoroff;
     }
 
     public void PlaySound(SoundType st)
